A match that ends level has no winner. After the third round, if both sides have the same number of round wins (for example one each with a tied round, or no wins at all), the game-over panel opens without either ribbon being switched on, and nobody is declared the winner. A level match should instead continue with extra tiebreak rounds, each shorter than a regular round, until one side is ahead. The number of tiebreaks and their length should be adjustable in the inspector. If the limit runs out, the match should end as an explicit draw with no ribbon shown. The end-round panel should say when a tiebreak is coming.

Right now the match length is fixed at three rounds in three places. `StartRound` only starts a round while `round < 3`. `EndRound` takes its final-round path when `round == 3`. That path stops the spawners and calls `CompareScore`, which adds a round win to whichever side scored more, writes "red x blue" into `roundStatus`, and calls `EndGame` because `round == 3`. `EndGame` turns on the red ribbon only when red has strictly more round wins, and the blue ribbon only when blue does. When the wins are equal, neither branch runs. The comment there already admits this: both ribbons keep whatever state they had.

A level result after three rounds is easy to reach. A tied round adds a win to neither side. Red taking round 1, blue taking round 2 and round 3 ending 14 to 14 leaves the wins at 1 x 1. Today that sequence ends the game with `roundStatus` reading "1 x 1" and no ribbon changes. The game simply has no answer for who won, and that is the gap I want to close.

The fix is to keep playing while the round wins are level after the regular rounds. Each extra round plays like a normal one. A round that leaves one side with more round wins settles the match. To keep this from running forever when players keep tying, the number of tiebreak rounds is capped. I add a public `maxTiebreakRounds` and a public `tiebreakTime` so a designer can tune them in the inspector. When the cap is reached with the wins still level, the match ends as a draw. A draw is now stated outright by hiding both ribbons, rather than leaving them in whatever state they happen to be in.

The hard question is where to decide that a round ends the match. `EndRound` has to choose between two paths before scoring. The final path leaves timeScale at 1, keeps player movement as it is and lets `CompareScore` open the game-over panel. The other path copies the round totals to the end-round panel, disables movement, shows the panel and pauses. Today the choice rests only on the round number. With tiebreaks it also depends on the round's own result, and that result is only written into the round wins inside `CompareScore`.

One option is to let `CompareScore` return whether the match ended and rearrange `EndRound` around that. That would move `DisableMovement` to after scoring and copy the score texts on the final round too, which changes the order that regular rounds use today. Instead I add a helper, `MatchDecidedAfterRound`, which predicts the outcome before scoring. It copies the current round wins and adds the same win `CompareScore` will add, using the same strict comparison of `redScore` and `blueScore`. It then reports whether the two counts will differ. It returns false for any round before the last regular one, and true once the round number reaches the cap. `EndRound` computes this once and branches on it. It passes the result to `CompareScore`, whose `round == 3` check becomes a check of that flag. Both the branch and the `EndGame` call therefore rest on one value and cannot disagree. `CompareScore` is private, so the new parameter reaches no caller outside the class.

`StartRound` needs the matching rule. A new round may begin while regular rounds remain. After that, it may begin only while the wins are level and the cap has not been reached. Otherwise it falls through to the existing `EndGame` branch. The two rules stay consistent. If `MatchDecidedAfterRound` says a round at or past the third is not decisive, the wins will be level and the round is below the cap. So the next `StartRound` call from the end-round canvas, which already calls `StartRound` when its button is used, starts round 4 rather than ending the game. The timer is set from `matchTime` for rounds 1 to 3. It is set from `tiebreakTime` once `round` passes the regular count. `round` is incremented before the time is chosen, so round 4 is the first tiebreak.

I keep the regular count of 3 as a private constant. The match rules are still three rounds, so this does not add another setting. It just stops the literal from being repeated across four comparisons that now have to agree.

Several edge cases need handling. A negative `maxTiebreakRounds` would make the cap lower than 3. So the cap is computed as the regular count plus `Mathf.Max(0, maxTiebreakRounds)`. Setting `maxTiebreakRounds` to 0 gives exactly today's behaviour: at round 3 the cap is reached, `MatchDecidedAfterRound` returns true, and `StartRound` refuses a fourth round. A `tiebreakTime` of zero or less would end a round on its first frame, because `PassRoundTime` ends a round as soon as `time > 0` fails. It therefore falls back to `matchTime`. The scene setup assigns `matchTime = 60f` but sets neither new field, so the field initializers provide 3 tiebreaks of 30 seconds when the component is added. I believe Unity honours initializers for components added at runtime, but that should still be checked in the scene.

Take the level example under the new rules. Rounds go red, blue, then 14 to 14. At the end of round 3, `MatchDecidedAfterRound` adds no win to the copies, which stay 1 and 1, so it returns false. `EndRound` takes the pausing path. The panel shows 14 and 14, `roundStatus` reads "1 x 1" followed by a new line and "Tiebreak", and timeScale goes to 0. The next `StartRound` moves `round` to 4 with `time` set to 30. If round 4 ends 21 to 10, the copies become 2 and 1, so it returns true. `CompareScore` records "2 x 1", `EndGame` shows the red ribbon, and timeScale stays at 1 as the final path always has.

A decisive regular match behaves as before. Take red winning rounds 1 and 2 and blue winning round 3, so 2 x 1. Blue winning round 3 makes the copies 2 and 1, which differ, so round 3 is predicted to settle the match. So it ends the match exactly as `round == 3` did. The "Tiebreak" suffix only appears when the match continues past the regular rounds, so the "2 x 1" style text is unchanged for every match that ends within three rounds.

For the cap, suppose every tiebreak also ties. Rounds 4 and 5 each take the pausing path. Round 6 reaches the regular count plus 3, so `MatchDecidedAfterRound` returns true regardless of the score. `EndGame` runs with equal wins and now hides both ribbons to show the draw. The first two ribbon branches are untouched. The draw branch runs only when the counts are equal, so a clear winner still gets exactly one ribbon.

Comments need updating too. The file header, the summary on `EndRound`, the `StartRound` comment saying a call after round 3 always ends the game, and the `EndGame` comment about ribbons keeping their state all become false, so each is rewritten. The `CompareScore` comment about `EndGame` running before the totals are zeroed still holds and only needs its condition renamed.

A test should pin down the boundaries. A 1 x 1 result after round 3 must pause and allow round 4 with `time` equal to `tiebreakTime`. A decisive tiebreak must end the game with the right ribbon. Reaching the cap must end the game with both ribbons inactive. `maxTiebreakRounds` of 0 must reproduce today's three-round game, including the level case. A `tiebreakTime` of 0 must fall back to `matchTime`.

@@ -1,10 +1,12 @@
 /*
- * Runs a three-round match. StartMatch triggers the countdown, and four seconds later the first
- * StartRound begins. Each round counts time down from matchTime in Update; at zero, EndRound stops
- * the spawners, scores the round through CompareScore and pauses with timeScale 0 until StartRound
- * is called again. Round wins accumulate in ScoreManager, and the third round leads to EndGame,
- * which shows the game-over panel and the leader's ribbon. The score values that food and metal
- * read are also held here.
+ * Runs a match of three regular rounds, followed by tiebreak rounds while the round wins are level.
+ * StartMatch triggers the countdown, and four seconds later the first StartRound begins. Each round
+ * counts time down in Update, from matchTime for a regular round and from tiebreakTime for a
+ * tiebreak; at zero, EndRound stops the spawners, scores the round through CompareScore and, unless
+ * that round settles the match, pauses with timeScale 0 until StartRound is called again. Round wins
+ * accumulate in ScoreManager; once the third round or a later tiebreak leaves one side ahead, or the
+ * tiebreak limit is reached, EndGame shows the game-over panel and the leader's ribbon, or no ribbon
+ * for a draw. The score values that food and metal read are also held here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,16 @@
     public float time;
 
     public int round = 0;
+
+    // Rounds every match plays before any tiebreak.
+    const int regularRounds = 3;
+
+    [Header("Tiebreak")]
+    // Extra rounds played one at a time while round wins are level after the regular rounds; 0
+    // ends a level match as a draw straight after the third round.
+    public int maxTiebreakRounds = 3;
+    // Length of a tiebreak round in seconds; zero or less falls back to matchTime.
+    public float tiebreakTime = 30f;
 
     [Header("Interface")]
     public GameObject beforeMatch;
@@ -125,12 +137,13 @@
             sfx.PlaySfx(0, sfx.buttonVolume);
 
         // round counts the rounds started: the first call moves 0 to 1, so rounds 1 to 3 are
-        // played and a later call ends the game instead.
-        if (round < 3)
+        // played, then tiebreak rounds while the round wins are level and the limit allows, and a
+        // later call ends the game instead.
+        if (CanStartAnotherRound())
         {
             round++;
 
-            time = matchTime;
+            time = IsTiebreakRound() ? GetTiebreakTime() : matchTime;
             roundStarted = true;
 
             metalSpawn.EnableSpawn();
@@ -150,18 +163,51 @@
     }
 
 
+    // Highest round number the match can reach: the regular rounds plus every tiebreak allowed.
+    int LastRoundAllowed()
+    {
+        return regularRounds + Mathf.Max(0, maxTiebreakRounds);
+    }
+
+    // True while a regular round is left, or while the round wins are level after the regular
+    // rounds and the tiebreak limit is not yet reached.
+    bool CanStartAnotherRound()
+    {
+        if (round < regularRounds)
+            return true;
+
+        if (round >= LastRoundAllowed())
+            return false;
+
+        return scoreManager.roundRedWin == scoreManager.roundBlueWin;
+    }
+
+    // The current round is a tiebreak once the regular rounds are used up.
+    bool IsTiebreakRound()
+    {
+        return round > regularRounds;
+    }
+
+    float GetTiebreakTime()
+    {
+        return tiebreakTime > 0f ? tiebreakTime : matchTime;
+    }
+
     /// <summary>
-    /// The third round stops the spawners and is counted by CompareScore, which ends the game;
-    /// timeScale stays 1.
+    /// A round that settles the match (the third round or a tiebreak that leaves one side ahead,
+    /// or the last tiebreak allowed) stops the spawners and is counted by CompareScore, which ends
+    /// the game; timeScale stays 1. Any other round shows the end-round panel and pauses.
     /// </summary>
     void EndRound()
     {
-        if (round == 3)
+        bool matchOver = MatchDecidedAfterRound();
+
+        if (matchOver)
         {
             roundStarted = false;
             metalSpawn.DesableSpawn();
             foodSpawn.DesableSpawn();
-            CompareScore();
+            CompareScore(matchOver);
         }
         else
         {
@@ -177,7 +223,7 @@
             redPlayer.DisableMovement();
             bluePlayer.DisableMovement();
 
-            CompareScore();
+            CompareScore(matchOver);
 
             EndRoundPanel.SetActive(true);
             GameInterfacePanel.SetActive(false);
@@ -213,7 +259,30 @@
         UpdateUI();
     }
 
-    void CompareScore()
+    // Decides, before CompareScore adds the current round's win, whether that win settles the
+    // match: never before the last regular round, always at the tiebreak limit, and otherwise
+    // only when it leaves one side with more round wins.
+    bool MatchDecidedAfterRound()
+    {
+        if (round < regularRounds)
+            return false;
+
+        if (round >= LastRoundAllowed())
+            return true;
+
+        int redWins = scoreManager.roundRedWin;
+        int blueWins = scoreManager.roundBlueWin;
+
+        // Same rule as CompareScore: a tied round adds a win to neither side.
+        if (scoreManager.redScore > scoreManager.blueScore)
+            redWins++;
+        else if (scoreManager.blueScore > scoreManager.redScore)
+            blueWins++;
+
+        return redWins != blueWins;
+    }
+
+    void CompareScore(bool matchOver)
     {
 
         int redScore = scoreManager.redScore;
@@ -232,9 +301,14 @@
         // Shown as red wins, then blue wins, for example "2 x 1".
         roundStatus.text = scoreManager.roundRedWin.ToString() + " x " + scoreManager.roundBlueWin.ToString();
 
+        // A level result after the regular rounds sends the match into a tiebreak, which the
+        // end-round panel announces under the round wins.
+        if (!matchOver && round >= regularRounds)
+            roundStatus.text += "\nTiebreak";
+
         // EndGame runs before the scores below are zeroed; it reads only round wins, so this order
         // does not change its result.
-        if (round == 3)
+        if (matchOver)
         {
             Debug.Log("GameOver");
             EndGame();
@@ -256,8 +330,8 @@
     {
         bgmManager.PlayGameOverMusic();
 
-        // With equal round wins neither branch runs, and both ribbons keep whatever active state
-        // they already had.
+        // The side with more round wins gets its ribbon; equal round wins, left once the tiebreak
+        // limit is used up, end the match as a draw with neither ribbon shown.
         if (scoreManager.roundRedWin > scoreManager.roundBlueWin)
         {
             redRibble.SetActive(true);
@@ -268,6 +342,12 @@
         {
             redRibble.SetActive(false);
             bluRibble.SetActive(true);
+        }
+
+        if (scoreManager.roundRedWin == scoreManager.roundBlueWin)
+        {
+            redRibble.SetActive(false);
+            bluRibble.SetActive(false);
         }
 
         GameoverPanel.SetActive(true);
